The equipment screen can ask the server to act on a wear slot that is no real target. Whether wearing is possible is judged from the slot widgets, while the target slot comes from the player's data. When the two disagree, a wear request can go out for slot 0. The slot picker's answer is accepted if it is merely positive, and take-off is requested without checking that the role still wears the item. Wear requests should go out only for an existing, unlocked slot, and take-off only for a worn item. Otherwise no request or sound should follow.

The wear flow relies on two sources for one fact. Its opening check, CheckRoleHasEmptyEquipSpace without arguments, walks woreSpaces and returns true as soon as one widget says it is not locked. The slot that is then sent in the single-slot branch comes from GetUnLockEquipSpace, and the comment beside that call says it returns 0 when no slot is unlocked. Nothing ties the two answers together, so the check can pass while the lookup has nothing to offer.

A disagreement does not need anything exotic. The widget loop runs to woreSpaces.Length rather than to EQUIP_SLOT_COUNT, so an array with more entries than there are slots lets an extra widget answer for a slot that does not exist. A widget's idea of locked is also its own, and it probably reflects the last redraw and not the data at the moment of the tap. Slots are numbered from 1, so 0 is never a place to wear anything.

Take a player with no unlocked slot, an item whose SeqID is 501, and one widget that reports itself as not locked. Today the opening check returns true, the single-slot branch is reached because the unlocked count is not above one, the wear sound plays, and ExchangeEquip is called with 501 and slot 0. With the check asking GetUnLockEquipSpace() > 0, the lookup gives 0, the check returns false, and the flow is refused at its first step. That refusal probably already has a message for the player, so I add no new text.

The exchange box has a looser version of the same problem. Its callback sends a request for any index above 0. If it ever hands back 4, with EQUIP_SLOT_COUNT at 3, the present condition accepts it, plays the sound and sends slot 4. It would equally send slot 2 if that slot is not unlocked when the choice arrives. I want the callback to ask whether the chosen slot is in range and unlocked at that moment. For 4 the answer is then no and nothing happens; for 0 nothing happens either, as today; for an unlocked slot 2 the same request goes out as now.

There is already an overload of CheckRoleHasEmptyEquipSpace that reads ActorData, and switching to it is tempting. It is wrong as it stands, though: it passes the loop variable i, running from 0 to 2, straight to IsEquipSlotUnlock, so it asks about slot 0 and never about slot 3. It also ignores its roleData argument. Correcting the index would work, but it would leave a second loop doing what the slot lookup does, and the two could drift apart again.

So I keep the parameterless method under its name and make it a question to GetUnLockEquipSpace. That way the check cannot be true when the lookup yields 0, because it is the same lookup. The overload with the faulty index then has no purpose and goes; it is private, so nothing outside the class can depend on it. The parameterless one is private too, and its signature does not change.

Another way would be to guard only the single-slot branch, returning when GetUnLockEquipSpace gives 0. That stops the bad request, but the player would press wear and see nothing at all, and the opening check would still be answering from the widgets. Refusing at the start is better, and afterwards the single-slot branch needs no test of its own, since no waiting happens between the check and the send there. The comment in that branch should say so instead of warning about 0.

For the picker I need a test on one slot ID, so I add CheckEquipSpaceUnLock. It rejects anything below 1 or above EQUIP_SLOT_COUNT before it consults IsEquipSlotUnlock, so it does not matter how ActorData treats numbers it does not know. The box waits for the player, which is why its answer deserves a fresh look at the data and the immediate branch does not.

Take-off has the matching gap on the item side. InfoTakeOffCallback looks up a position for the SeqID, plays the sound and sends the request, whatever that lookup found. The info popup sits open until the player presses a button, and the selected role or its slots can probably be refreshed meanwhile. If the role's EquipSlotList no longer holds SeqID 501, the position means nothing, yet the request goes out today. I want an early return there, with no sound and no request. I do not test the position number itself, because what GetEquipSlotIDByRole returns for an unknown item would still have to be checked.

The condition I need for that already exists in OpenEquipInfo, where it decides whether an item from the backpack is shown as worn: the list is not null and contains the SeqID. I move it into CheckRoleWearEquip and use it in both places, so that the popup and the take-off callback agree on what worn means. The backpack branch gives the same result as before for every role and item. A role with a null list wears nothing, so its take-off does nothing.

Some outcomes change beyond the missing bad requests. If every widget claims to be locked, or woreSpaces is null, while the player's data has an unlocked slot, wearing is refused today and will be allowed. I think that is right, as the data decides where the item goes. The arguments of the requests that do go out stay the same. The way into the screen through SelectUI with UIEquip is not affected.

Tests should pin the boundaries. With no unlocked slot and a widget reporting unlocked, no wear request may be sent. With only slot 3 unlocked, the request must carry 3, which the old overload's index would have missed. From the picker, 0, 4 and a locked slot must send nothing and play nothing, while an unlocked slot sends exactly one request. Take-off should be tried with the item present in EquipSlotList, with it absent, and with the list null; only the first may reach the server.

@@ -349,7 +349,7 @@
                 buttonCallback.Add(InfoSellCallback);
                 buttonTexts.Add("卖出");
             }
-            else if (mSelectRole.EquipSlotList != null && mSelectRole.EquipSlotList.Contains(coreData.mEquipData.SeqID))
+            else if (CheckRoleWearEquip(mSelectRole, coreData))
             {
                 // 已穿戴装备
                 buttonCallback.Add(null);
@@ -382,6 +382,12 @@
 
     private void InfoTakeOffCallback(EquipmentCoreData coreData)
     {
+        // The role's slots may have changed while the info popup was open; an item the role does
+        // not wear has no slot position to send.
+        if (!CheckRoleWearEquip(mSelectRole, coreData))
+        {
+            return;
+        }
         // Slot position is looked up from the role and the item's SeqID before the take-off
         // request is sent with false as its flag.
         int positionID = SingletonSystem<GameData>.Instance.GetEquipSlotIDByRole(mSelectRole, coreData.mEquipData.SeqID);
@@ -390,7 +396,7 @@
     }
 
     /// <summary>
-    /// Checks run in order: some wear slot on screen must not be locked, the role must not already
+    /// Checks run in order: some wear slot must be unlocked in ActorData, the role must not already
     /// wear an item with the same EquipNo, and then the target slot is chosen. With more than one
     /// unlocked slot the player picks one in the exchange box; otherwise the first unlocked slot is
     /// used.
@@ -412,9 +418,9 @@
         {
             exchangeBox.Open(mSelectRole, delegate(int index)
             {
-                // The exchange box passes a 1-based slot ID, so only positive values send a wear
-                // request.
-                if (index > 0)
+                // The exchange box passes a 1-based slot ID some time after it was opened, so only
+                // a slot that exists and is unlocked now sends a wear request.
+                if (CheckEquipSpaceUnLock(index))
                 {
                     MainManage.GetAudioManage().PlayWearEquipSound();
                     Singleton<ServerResultManager>.Instance.ExchangeEquip(coreData.mEquipData.SeqID, index, true, mSelectRole.ConstDataID);
@@ -424,7 +430,7 @@
         else
         {
             MainManage.GetAudioManage().PlayWearEquipSound();
-            // GetUnLockEquipSpace returns 0 when no slot is unlocked.
+            // Never 0 here: CheckRoleHasEmptyEquipSpace has already asked the same lookup.
             Singleton<ServerResultManager>.Instance.ExchangeEquip(coreData.mEquipData.SeqID, GetUnLockEquipSpace(), true, mSelectRole.ConstDataID);
         }
     }
@@ -479,35 +485,35 @@
         return false;
     }
 
-    private bool CheckRoleHasEmptyEquipSpace(RoleData roleData)
-    {
-        for (int i = 0; i < (int)EQUIP_SLOT_COUNT; i++)
-        {
-            if (SingletonSystem<GameData>.Instance.ActorData.IsEquipSlotUnlock(i))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Reads lock state from the on-screen wear slot items rather than from ActorData; returns
-    /// false when the array is null.
+    /// <summary>
+    /// Whether the role wears this very item, matched by SeqID; a role without a slot list wears
+    /// nothing.
+    /// </summary>
+    private bool CheckRoleWearEquip(RoleData roleData, EquipmentCoreData coreData)
+    {
+        return roleData.EquipSlotList != null && roleData.EquipSlotList.Contains(coreData.mEquipData.SeqID);
+    }
+
+    /// <summary>
+    /// Whether slotID is one of the wear slots, 1 to EQUIP_SLOT_COUNT, and is unlocked in
+    /// ActorData.
+    /// </summary>
+    private bool CheckEquipSpaceUnLock(int slotID)
+    {
+        if (slotID < 1 || slotID > EQUIP_SLOT_COUNT)
+        {
+            return false;
+        }
+        return SingletonSystem<GameData>.Instance.ActorData.IsEquipSlotUnlock(slotID);
+    }
+
+    /// <summary>
+    /// Asks the same lookup that picks the slot to wear on, which returns 0 when no slot is
+    /// unlocked, so the check and the chosen slot cannot disagree.
     /// </summary>
     private bool CheckRoleHasEmptyEquipSpace()
     {
-        if (woreSpaces != null)
-        {
-            for (int i = 0; i < woreSpaces.Length; i++)
-            {
-                if (!woreSpaces[i].IsEquipItemLock())
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return GetUnLockEquipSpace() > 0;
     }
 
     private int GetUnlockSlotMoney(int slotID)
